The selection highlight always runs the full height of the text view, even when the selected characters occupy only part of it. In a view with several rows, or one taller than its text, the highlight covers areas that are not selected. Let users of the layer choose a highlight that follows the vertical extent of the selected text. The full-height band must remain the default.

The rendering loop takes only half of what each rectangle from the text view offers. It uses `rect.Left` and `rect.Right` for the horizontal extent, but draws from 0 with `Math.Ceiling(textView.Height)` for the vertical one, so the rectangle's own top and bottom are dropped. That suits a single row that should show one continuous band. It is wrong for a view whose selection spans rows, or whose text is shorter than the view, and nothing lets the user of the layer ask for anything else.

I want a boolean dependency property, `SelectionFillsTextViewHeight`, defaulting to true. Simply switching to the rectangle's own vertical bounds would change every existing highlight, and the comment above the loop shows that the single band is deliberate. Guessing from the rectangles, say by checking whether their tops differ, would miss the tall view holding one short row. An explicit choice is clearer and can be set from a style or a binding. It needs `AffectsRender`, as the neighbouring properties have, so that switching it repaints the layer. I register it as an ordinary property without inheritance, since it concerns the layer it is set on.

Take a text view of height 40 and a rectangle with Left 3.4, Right 10.2, Top 12.6 and Bottom 27.2. Today the drawn rectangle starts at (3, 0) with width 9 and height 40. With the property left at true it is exactly the same. With it set to false, the top rounds down to 12 and the bottom rounds up to 28, giving a rectangle at (3, 12) with width 9 and height 16. For two rows spanning 0 to 14 and 14 to 28 in a view of height 28, both rectangles are 28 high today; with the option off, each is 14 high and they meet at 14.

I round outwards vertically, as the code already does horizontally, so no part of a glyph's bounds loses its highlight. I leave out the extra pixel that the width receives, because it would make whole-pixel rows overlap by one. Rows that share a fractional edge can still overlap by a pixel, which shows only if the brush itself is translucent. The horizontal arithmetic stays as it is. The vertical values should share the coordinate space of the horizontal ones, which are drawn without any offset, but that still has to be checked against the text view implementations in use.

The comment claiming that every rectangle covers the full height has to be reworded, since it becomes true only for the default. A test should pin down the default value of true and the unchanged full-height geometry, then the 12 and 16 from the example with the option off. A two-row selection is worth covering as well, to confirm that each row keeps its own position, and so is toggling the property on a visible layer to see it render again.

@@ -30,6 +30,12 @@
 		/// </summary>
 		/// <value>The identifier for the <see cref="SelectionFirstIndex"/> dependency property.</value>
 		public static readonly DependencyProperty SelectionFirstIndexProperty = DependencyProperty.Register("SelectionFirstIndex", typeof(int), typeof(SelectionLayer), new FrameworkPropertyMetadata((int)0, FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(ValidationHelper.ValidateInt32IsPositive));
+
+		/// <summary>
+		/// Identifies the <see cref="SelectionFillsTextViewHeight"/> dependency property.
+		/// </summary>
+		/// <value>The identifier for the <see cref="SelectionFillsTextViewHeight"/> dependency property.</value>
+		public static readonly DependencyProperty SelectionFillsTextViewHeightProperty = DependencyProperty.Register("SelectionFillsTextViewHeight", typeof(bool), typeof(SelectionLayer), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>
 		/// Identifies the <see cref="TextView"/> dependency property.
@@ -65,6 +71,18 @@
 			set { this.SetValue(SelectionBrushProperty, value); }
 		}
 		
+		/// <summary>
+		/// Gets or sets a value indicating whether the selection is drawn over the full height of the text view.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to draw the selection over the full height of the text view; <c>false</c> to draw it
+		/// only over the vertical extent of the selected text. The default value is <c>true</c>.
+		/// </value>
+		public bool SelectionFillsTextViewHeight {
+			get { return (bool)this.GetValue(SelectionFillsTextViewHeightProperty); }
+			set { this.SetValue(SelectionFillsTextViewHeightProperty, value); }
+		}
+
 		/// <summary>
 		/// Gets or sets the index of the first character of the current text selection.
 		/// </summary>
@@ -106,17 +124,23 @@
 					// zero length draws nothing.
 					var rects = textView.GetBounds(this.SelectionFirstIndex, this.SelectionLength);
 					if (rects != null) {
-						// Every rectangle covers the full height of the text view from the top at
-						// 0, whatever its own vertical position. Rectangles for one selection
-						// therefore line up as a single band.
-						double height = Math.Ceiling(textView.Height);
+						// By default every rectangle covers the full height of the text view from
+						// the top at 0, whatever its own vertical position, so rectangles for one
+						// selection line up as a single band. Otherwise each rectangle keeps its
+						// own vertical extent.
+						bool fillsHeight = this.SelectionFillsTextViewHeight;
+						double textViewHeight = Math.Ceiling(textView.Height);
 						foreach (Rect rect in rects) {
 							// The left edge is rounded down, the right edge rounded up, and one
 							// pixel is added to the width. For example, Left 3.4 and Right 10.2
 							// give a rectangle from 3 with width 11 - 3 + 1 = 9.
 							double left = Math.Floor(rect.Left);
 							double right = Math.Ceiling(rect.Right);
-							drawingContext.DrawRectangle(selectionBrush, null, new Rect(left, 0, right - left + 1, height));
+							// The vertical edges are rounded outwards too, but no pixel is added,
+							// so that rows on whole pixels do not overlap.
+							double top = fillsHeight ? 0 : Math.Floor(rect.Top);
+							double height = fillsHeight ? textViewHeight : Math.Ceiling(rect.Bottom) - top;
+							drawingContext.DrawRectangle(selectionBrush, null, new Rect(left, top, right - left + 1, height));
 						}
 					}
 				}
